A fiscal sale header that came from no orders has a null CodigosPedidos, so adding an order code to it, or looping over it, throws. A new header should start with zero order codes and be usable straight away. Sat and NFCe must still start null.

CodigosPedidos is a plain List<int> property on ArqPdvCf, and its own comment says that it is null until a caller assigns a list, unlike the lists in Arquivo100 and ArqPdvCfPgto. A header is built in one place and filled step by step, so any path that has no orders to record can simply skip the property. The state "this sale has no orders" then becomes a null reference, and whoever adds to the list or walks it has to know about that exception to the rule.

I want the list created when the header is created, as the comment says already happens for the payment lists. The alternative is to leave the null and make every reader check for it, but that spreads one omission over many places. A getter that creates the list on demand would need an explicit backing field, and since the class is probably serialised somewhere I would rather not alter its fields. A parameterless constructor leaves the property as it is, and code such as bsNfce that calls new ArqPdvCf() compiles as before.

With the present class, new ArqPdvCf().CodigosPedidos.Count throws a NullReferenceException, and so does CodigosPedidos.Add(101). With the constructor, the count is 0, and after the Add it is 1. A caller that assigns its own list holding 101 and 102 reads a count of 2 either way, because the assignment replaces the empty list.

The visible difference is for code that tests for null to mean "no orders": on a fresh header it now meets an empty list. Any such reader, especially one that builds a query from the codes, still has to be checked for handling a count of 0. Assigning null explicitly remains possible, so the comment should say that. Sat and NFCe need to stay null, since readers have to check them. A test should pin the empty list on a new header, a separate list for each of two headers, and null for Sat and NFCe.

@@ -58,8 +58,8 @@
 		public int CodComanda { get; set; }
 		public int IdDbpdv { get; set; }
         /// <summary>
-        /// Not initialised, so it is null until a caller assigns a list, unlike the lists in
-        /// Arquivo100 and ArqPdvCfPgto.
+        /// Starts as an empty list, like the lists in Arquivo100 and ArqPdvCfPgto, so a sale with
+        /// no orders has a count of 0. It is null only if a caller assigns null.
         /// </summary>
         public List<int> CodigosPedidos { get; set; }
         public string ModeloDoc { get; set; }
@@ -73,6 +73,15 @@
         public short UpdateFiscal { get; set; }
         public string VersaoPDV { get; set; }
         public int CodDevolucao { get; set; }
+
+        /// <summary>
+        /// Creates the order list empty, so codes can be added or read at once. Sat and NFCe are
+        /// left null until a caller assigns them.
+        /// </summary>
+        public ArqPdvCf()
+        {
+            CodigosPedidos = new List<int>();
+        }
 	}
 
     /// <summary>
